In the boolean variable editor, the final button always accepts the item. The user can press Update without having picked a variable to update, or submit a comparison that has no conditions, and the parent receives an item that cannot mean anything. The button should be unavailable in those two situations, with a short message beside it saying what is still missing. Complete items should submit exactly as they do now.

The submit button is rendered with a class, an onclick bound to SetVariable and a label that depends on IsUpdate. Nothing there looks at whether the item is complete, and SetVariable simply invokes OnVariableCreate with the item. So a click with IsUpdate true and an empty TargetVariable goes straight to the parent, and so does a non-constant item whose OrConstraint is empty. The second state is easy to reach, because OnParametersSet turns a null OrConstraint into an empty collection. The user gets no sign that anything was left out.

I want one private method that answers what is missing, returning a message or null, and I want the button to use that single answer twice: for its disabled attribute and for the text beside it. That way the button can never be blocked without an explanation. The alternative is an early return inside SetVariable, but then a click would do nothing visible, which is worse than today. Leaving the check to the parent is also possible, yet SetVariableActionEditComponent opens this component in two places, so the rule would probably have to be wired up twice. The component's parameters stay as they are, so both of those places still compile.

Take an item with IsUpdate true, TargetVariable null and a constant value. At present the button reads "Update" and is clickable. With the check it still reads "Update" but is disabled, and the text is "Choose the variable to update." when incomingNumberVariableSource has entries. If the action has no boolean variables, that advice would be impossible to follow, so the message becomes "There is no boolean variable to update yet." An item with IsUpdate false, InputType Constant and no conditions gets null: the false disabled value leaves the attribute off, no message appears, and the button works as it does now.

When both things are missing, the target variable is reported first and the condition message follows once a target is chosen. One message at a time is enough for such a small panel. I only check that TargetVariable is filled, not that it still matches an entry in the list, since that would depend on how the dropdown identifies variables. I also don't judge whether a condition itself is filled in; a blank one counts, because its contents belong to the constraint model. The method relies on GetActionVariables returning a list rather than null, which is probably so but worth confirming. The message sits after the button, so only the label's sequence number has to shift by one, and the numbers stay fixed and ascending.

A test should render the component with update mode and no target, and expect a disabled button with the matching message, both with and without boolean variables on the action. It should then cover a comparison with zero conditions and with one, and a plain constant item in create mode whose click still raises OnVariableCreate with the same instance. It also has to be checked that picking a variable re-renders this component, so the button becomes available immediately.

@@ -223,10 +223,20 @@
             // The parent decides what setting or updating means; this component only hands the
             // item over.
             builder.AddAttribute(87, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SetVariable));
+            // An incomplete item cannot be submitted; a false value leaves the attribute out.
+            string missingInput = GetMissingInput();
+            builder.AddAttribute(88, "disabled", missingInput != null);
             // The label follows the mode chosen above: Update when IsUpdate is true, otherwise Set
             // Variable.
-            builder.AddContent(88, BooleanVariableItem.IsUpdate ? "Update" : "Set Variable");
-            builder.CloseElement();
+            builder.AddContent(89, BooleanVariableItem.IsUpdate ? "Update" : "Set Variable");
+            builder.CloseElement();
+            if (missingInput != null)
+            {
+                builder.OpenElement(90, "span");
+                builder.AddAttribute(91, "class", "text-muted ms-2");
+                builder.AddContent(92, missingInput);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -244,6 +254,25 @@
             incomingNumberVariableSource = SetVariableAction.GetActionVariables(x => x.Type == ActionVariableTypes.Boolean);
         }
         /// <summary>
+        /// Returns the message for the first thing the item still lacks before it can be submitted,
+        /// or null when it is complete.
+        /// </summary>
+        private string GetMissingInput()
+        {
+            if (BooleanVariableItem.IsUpdate && string.IsNullOrEmpty(BooleanVariableItem.TargetVariable))
+            {
+                return incomingNumberVariableSource.Any()
+                    ? "Choose the variable to update."
+                    : "There is no boolean variable to update yet.";
+            }
+            // As in BuildRenderTree, any InputType other than Constant counts as a comparison.
+            if (BooleanVariableItem.InputType != BooleanInputType.Constant && !BooleanVariableItem.OrConstraint.Any())
+            {
+                return "Add at least one condition to compare.";
+            }
+            return null;
+        }
+        /// <summary>
         /// Because the method is async void, the caller cannot await the callback, and exceptions
         /// it throws are not returned to the click handler.
         /// </summary>
